When the pump sequence cannot go on, the water-flow sound can keep looping. This happens when no next pump comes back or a pump's win states are unresolved. Single-line and single-curve pipes also animate when only one side is resolved. A line pipe gets mirrored for an unresolved fore state, and a curve plays its default orientation. Pipes whose fore state matches no branch set no animator bool but still start the water-flow sound.

Wanted: treat states outside 1 to 4 as unresolved, leave such pumps untouched, and stop the water-flow sound whenever the sequence stalls.

Move2NextAnimator gets the pump and its fore and next states from GetNextAnimDir. It returns early only when both states are still -10, or when there is no pump or no animator list. Any other combination reaches the switch, including one real side and one -10. The switch then reads those values as if they were real.

For SingleLine, only states 1 and 4 skip the mirror. Every other value, -10 included, flips child 0 on x and sets "11". For SingleCurve, the test is whether fore minus next equals -1 or 3. With one side at -10 that difference can never match, so the pump plays "31" in its default orientation even though the direction is unknown. DoubleLine and DoubleCurve already test fore against 1 through 4 in else-if chains, so an unknown fore there leaves m_targetAnimName empty.

An empty name is its own problem. The existing comment says no animator bool is set, yet PlayWaterFlowAudio is still called. The next step is most likely driven by an animator event on AnimatorEventInvalid, which calls Move2NextAnimator again. A pump that does not animate then ends the chain, and the water-flow sound starts or keeps looping with nothing left to stop it. The early return has the same effect. Only the EndPump case turns the sound off and clears m_isPlayingWaterFlow, so a sequence that stops short of an end pump leaves the loop running.

I treat 1 to 4 as the only resolved values, because those are the only states any pipe branch reacts to, and I put that check in a small helper. SingleLine breaks out of the switch when its fore state is unresolved. SingleCurve breaks out when either side is unresolved, because its orientation depends on both. Breaking early keeps the name empty, so the pump's children are not mirrored or rotated. I leave the two double types alone because their chains already fall through for unknown values. I do not widen the early return to look at single states, because start and end pumps probably have one side at -10 by design, and the existing both--10 test is what lets them through.

For the sound, I add a stop helper that mirrors PlayWaterFlowAudio. It acts only when m_isPlayingWaterFlow is set, clears the flag, and makes the same PlayVolumnAudio(AudioType.WaterFlow, false, false) call the EndPump case makes. The early return calls it before returning. After the switch, an empty name now also stops the sound and returns, instead of falling through to PlayWaterFlowAudio. When the name is set, the animator loop and the water-flow start run as before. I keep the EndPump case as it is, since it stops the sound unconditionally and also plays the robot sound.

Because the stop is guarded by the flag, extra calls are harmless. The call after an end pump presumably returns no pump and reaches the early return with the flag already false, so nothing more is sent to the audio manager. Start and end pumps always set a name, so their path does not change.

Two examples show the difference. Take a SingleLine pump with fore -10 and next 2. Today child 0 gets scale (-1, 1, 1), "11" is set on every animator, and the water-flow sound starts if it is not already playing. With the change the child is untouched, no bool is set, a playing water-flow sound is stopped, and the method returns. Take a SingleCurve with fore 3 and next -10. Today the difference is 13, so it plays "31" unrotated and water flow may start. With the change nothing animates and the sound is stopped.

Several comments become false and need fixing: the doc on the -10 reset value, the doc on m_isPlayingWaterFlow that says only the EndPump case clears it, the comment above the early return, the SingleLine comment that says "any other state" flips the child, the empty-name comment, and the PlayWaterFlowAudio summary. A test should pin down a few cases. Half-resolved single pumps keep their child transforms and set no bool. A stall after a pipe has started the sound issues exactly one stop. A full sequence that ends at EndPump still plays "win" and the robot sound.

@@ -20,7 +20,8 @@
 	public int m_CurrAnimIndex;
 	/// <summary>
 	/// -10 is the reset value; if GetNextAnimDir leaves both states at -10, Move2NextAnimator
-	/// returns without animating.
+	/// stops the water-flow sound and returns without animating. Any other value outside 1 to 4
+	/// counts as unresolved for the pipe types that read it.
 	/// </summary>
 	private int m_foreWinState = -10, m_nextWinState = -10;
 	private WaterPump.Pump m_currPump;
@@ -28,7 +29,8 @@
 	private bool m_isShowObjActive;
 	/// <summary>
 	/// Set while the water-flow sound has been started, so PlayWaterFlowAudio does not start it
-	/// again; only the EndPump case clears it.
+	/// again; the EndPump case clears it, and so does StopWaterFlowAudio when the sequence cannot
+	/// go on.
 	/// </summary>
 	private bool m_isPlayingWaterFlow;
 
@@ -47,15 +49,20 @@
 		// the following pump.
 		m_currPump = Singleton<WaterPumpGamePanelManager>.Instance.GetNextAnimDir(m_CurrAnimIndex++, out m_foreWinState, out m_nextWinState);
 		m_CurrAnimator = m_currPump == null ? null : m_currPump.m_AnimList;
-		// && binds tighter than ||, so this returns when both states are still -10, or when there
-		// is no pump, or when it has no animator list.
+		// && binds tighter than ||, so this stops the water-flow sound and returns when both
+		// states are still -10, or when there is no pump, or when it has no animator list.
 		if(m_foreWinState == -10 && m_nextWinState == -10 || m_currPump == null || m_CurrAnimator == null) {
+			StopWaterFlowAudio();
 			return;
 		}
 		m_targetAnimName = string.Empty;
 		switch(m_currPump.m_type) {
 			case WaterPump.PumpType.SingleLine:
-				// Only states 1 and 4 keep the child unmirrored; any other state flips child 0 on
+				// An unresolved fore state leaves the name empty instead of mirroring the child.
+				if(!IsResolvedWinState(m_foreWinState)) {
+					break;
+				}
+				// Only states 1 and 4 keep the child unmirrored; states 2 and 3 flip child 0 on
 				// x, and both paths use bool "11".
 				if(m_foreWinState == 1 || m_foreWinState == 4) {
 					m_targetAnimName = "11";
@@ -65,6 +72,10 @@
 				}
 			break;
 			case WaterPump.PumpType.SingleCurve:
+				// A curve needs both sides; with either unresolved the name stays empty.
+				if(!IsResolvedWinState(m_foreWinState) || !IsResolvedWinState(m_nextWinState)) {
+					break;
+				}
 				// With fore 2 and next 3 the difference is -1, and with fore 4 and next 1 it is 3;
 				// both rotate child 0 by 90 degrees and flip it on y before using "31".
 				if(m_foreWinState - m_nextWinState == -1 || m_foreWinState - m_nextWinState == 3) {
@@ -154,19 +165,42 @@
 				Singleton<MyAudioManager>.Instance.PlayVolumnAudio(AudioType.Robot, false);
 			break;
 		}
-		// Stays empty when the fore state matches none of the branches, and then no animator bool
-		// is set.
-		if(!string.IsNullOrEmpty(m_targetAnimName)) {
-			for(int i = 0; i < m_CurrAnimator.Count; i++) {
-				m_CurrAnimator[i].SetAnimBoolTrue(m_targetAnimName, m_isShowObjActive);
-			}
+		// Stays empty when a state is unresolved or matches none of the branches. Then no animator
+		// bool is set and nothing calls back to move on, so the water-flow sound is stopped rather
+		// than started for a pump that does not animate.
+		if(string.IsNullOrEmpty(m_targetAnimName)) {
+			StopWaterFlowAudio();
+			return;
+		}
+		for(int i = 0; i < m_CurrAnimator.Count; i++) {
+			m_CurrAnimator[i].SetAnimBoolTrue(m_targetAnimName, m_isShowObjActive);
 		}
 		PlayWaterFlowAudio(m_currPump.m_type);
 	}
 
 	/// <summary>
-	/// Starts the water-flow sound only for pipe types and only once until the EndPump case clears
-	/// the flag; start and end pumps never start it.
+	/// States 1 to 4 are the only ones the pipe branches know; -10 and anything else mean the side
+	/// is unresolved.
+	/// </summary>
+	private bool IsResolvedWinState(int state) {
+		return state >= 1 && state <= 4;
+	}
+
+	/// <summary>
+	/// Stops the water-flow sound when the sequence ends without reaching an end pump, so it does
+	/// not keep looping; does nothing if the sound was not started here.
+	/// </summary>
+	private void StopWaterFlowAudio() {
+		if(!m_isPlayingWaterFlow) {
+			return;
+		}
+		m_isPlayingWaterFlow = false;
+		Singleton<MyAudioManager>.Instance.PlayVolumnAudio(AudioType.WaterFlow, false, false);
+	}
+
+	/// <summary>
+	/// Starts the water-flow sound only for pipe types and only once until the EndPump case or
+	/// StopWaterFlowAudio clears the flag; start and end pumps never start it.
 	/// </summary>
 	private void PlayWaterFlowAudio(WaterPump.PumpType pType) {
 		if(m_isPlayingWaterFlow) {
